The sample methods in JianYanBll repeat themselves. The rule that a sample date counts only by its day is written out separately in getjyyhxx, getMaxBBH, getyhxxbyyqrqbh and jyupdateresult, and getjyyhxxbytm and getyhxxbyjytm each carry their own copy of the same barcode query. jyupdateresult also wraps its real work behind an empty branch. If one copy is changed and another is missed, methods that should agree on a sample stop agreeing. Each rule should be stated once and the control flow should read plainly, with every method returning and writing exactly what it does today.

Four methods take a date and compare it with jyrq, and each rebuilds that date from its year, month and day before querying. The expression is the same each time, only the variable differs: jyrq in getjyyhxx and getMaxBBH, value in getyhxxbyyqrqbh, sampledate in jyupdateresult. Nothing ties the four together. The rule matters because a sample is identified by instrument, day and bbh, so a method that treated the day differently would miss rows the others find.

The placement is uneven too. getjyyhxx and getyhxxbyyqrqbh cut the date before opening the context, while getMaxBBH and jyupdateresult do it inside the using block. That makes no difference to the result, since the calculation never touches the database, but it makes a reader stop and check. I want the same first statement in all four methods.

I put the rule into one small private static method, cutToMidnight, and have each method call it before opening its context. The call has to stay outside the query expressions. If I wrote it inside a Where, the query provider would probably have to translate a method it knows nothing about. Assigning the result back to the parameter first means the queries go on comparing jyrq with a plain local value, as now.

The obvious shorter choice is the Date property on DateTime. It gives the same midnight but keeps the Kind of the argument, whereas the present constructor always produces an unspecified Kind. Some data providers treat a UTC or local value differently when they bind it as a parameter, and I have not checked how this one behaves. Keeping the constructor inside the helper avoids the question: the value that reaches the query is the same in every respect.

As an example, take 2024-03-05 14:30. Today getMaxBBH turns it into 2024-03-05 00:00 and looks for the highest bbh of that instrument on that day. Under the new lines cutToMidnight returns the same 2024-03-05 00:00. If the samples are 1, 2 and 5, last.bbh is 5 and the answer is 6 both before and after. If the day has no samples, last is null and the answer is 1 both before and after. The if and else there only choose between two return values, so a single conditional return says the same thing in one line.

The second duplication is the barcode lookup. getjyyhxxbytm filters db.jy_yhxxs on jytm in query syntax and takes FirstOrDefault; getyhxxbyjytm does the same with Where. With a barcode of "A100", both ask for the first record whose jytm is "A100" and both give null when there is none. I let getjyyhxxbytm return getyhxxbyjytm(tm), so only one query remains. Both public names have to stay, because other code probably calls either of them, and their signatures do not change.

The remark that null comes back for an unknown barcode belongs with the query, so it moves to getyhxxbyjytm. The header comment also needs care: it says that each method opens its own DbEntities context and runs a single query, and the part about each opening its own context stops being literally true once one method forwards to another. I name the exception there. The header's statement about dates being cut to midnight still holds, and the example of 14:30 becoming 00:00 fits best on the helper, where it explains all four uses.

In jyupdateresult the branch for a missing row is an empty block, and the whole update sits in the else. An empty block looks like something somebody forgot to fill in, although the summary says that nothing happens when no raw-data row matches. An explicit return states that intention and lets the assignments sit one level further out. Returning from inside the using block still disposes the context. When a row is found, jg is set, jssj is stamped with DateTime.Now and Update is called, in that same order.

I considered going further and sharing the filter on instrument and day between the three jy_yhxx lookups. That would mean passing a partly built query between methods, and its exact type depends on what the data library returns from Where. It would also hide conditions that are short and easy to read in place. The date rule and the barcode query are the parts that are truly the same, so I stop there.

A test should pin the behaviour rather than the structure. For one instrument and day, calls with 00:00 and 23:59 should give the same list from getjyyhxx, the same number from getMaxBBH and the same record from getyhxxbyyqrqbh, and jyupdateresult should write to the same row. The two barcode methods should agree for a known barcode and both give null for an unknown one. An update for a sample number that does not exist should leave the stored rows alone and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds read-only lookups over the lab database for this partial business class, plus one result
- * write. Each method opens its own DbEntities context in a using block and runs a single query.
+ * write. Each method opens its own DbEntities context in a using block and runs a single query,
+ * except getjyyhxxbytm, which forwards to getyhxxbyjytm.
  * Results are materialized with ToList or FirstOrDefault before the context is disposed, and
  * nothing is shared between calls. Methods that take a date cut it to midnight before comparing
  * with jyrq, so the time of day in the argument is ignored. Instrument number, date and bbh are
@@ -31,11 +32,19 @@
                         select jcxm).ToList();
             }
         }
+
+        /// <summary>
+        /// Cuts a date to midnight before it is compared with jyrq. For example, 14:30 on a day
+        /// becomes 00:00 of that same day, so the comparison matches on the date only.
+        /// </summary>
+        private static DateTime cutToMidnight(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
         public List<jy_yhxx> getjyyhxx(string yqbh, DateTime jyrq)
         {
-            // For example, 14:30 on a day becomes 00:00 of that same day, so the comparison
-            // matches on the date only.
-            jyrq = new DateTime(jyrq.Year, jyrq.Month, jyrq.Day);
+            jyrq = cutToMidnight(jyrq);
             using (DbEntities db = new DbEntities())
             {
                 // Returns every record for that instrument and day, sorted by ascending bbh. An
@@ -49,14 +58,7 @@
 
         public jy_yhxx getjyyhxxbytm(string tm)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                // FirstOrDefault yields null when no record carries the barcode.
-                return (from yh in db.jy_yhxxs
-                        where yh.jytm == tm
-                        select yh).FirstOrDefault();
-               
-            }
+            return getyhxxbyjytm(tm);
         }
 
         public jy_yiqi getJYYQ(string yqbm)
@@ -74,18 +76,11 @@
         /// </summary>
         public int getMaxBBH(DateTime jyrq,string v)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                jyrq = new DateTime(jyrq.Year, jyrq.Month, jyrq.Day);
+            jyrq = cutToMidnight(jyrq);
+            using (DbEntities db = new DbEntities())
+            {
                 var last= db.jy_yhxxs.Where(t=>t.yqbh==v&&t.jyrq==jyrq).OrderByDescending(t=>t.bbh).FirstOrDefault();
-                if (last==null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return last.bbh+1;
-                }
+                return last == null ? 1 : last.bbh + 1;
             }
         }
 
@@ -103,6 +98,8 @@
         {
             using (DbEntities db = new DbEntities())
             {
+                // FirstOrDefault yields null when no record carries the barcode. getjyyhxxbytm
+                // relies on this query as well.
                 return db.jy_yhxxs.Where(t => t.jytm == text).FirstOrDefault();
             }
         }
@@ -111,7 +108,7 @@
         {
             // Truncated like the other date lookups. All three of instrument, date and bbh must
             // match, otherwise null is returned.
-            value = new DateTime(value.Year, value.Month, value.Day);
+            value = cutToMidnight(value);
             using (DbEntities db = new DbEntities())
             {
                 return (from yh in db.jy_yhxxs
@@ -214,22 +211,20 @@
         /// </summary>
         public void jyupdateresult(DateTime sampledate, string yq, int sampleno, string jg,string xm)
         {
-            using (DbEntities db = new DbEntities())
-            {
-                sampledate = new DateTime(sampledate.Year, sampledate.Month, sampledate.Day);
+            sampledate = cutToMidnight(sampledate);
+            using (DbEntities db = new DbEntities())
+            {
                 var yssj = db.jy_yssjs.Where(t => t.yqbh == yq && t.jyrq == sampledate && t.bbh == sampleno&&t.xmbm==xm).FirstOrDefault();
                 if (yssj == null)
                 {
-
+                    return;
                 }
-                else
-                {
-                    yssj.jg = jg;
-                    // Stamps the result time with the local current time before passing the row to
-                    // Update.
-                    yssj.jssj = DateTime.Now;
-                    db.jy_yssjs.Update(yssj);
-                }
+
+                yssj.jg = jg;
+                // Stamps the result time with the local current time before passing the row to
+                // Update.
+                yssj.jssj = DateTime.Now;
+                db.jy_yssjs.Update(yssj);
             }
         }
     }
